Changing several typography options of a text overlay together, for example font family, weight and alignment, currently costs a full round per option. Each one refreshes the control while the others still hold their old values, tells listeners that the shape changed, and tells the shadow that its source changed. Callers need a way to group such changes so that the control is refreshed, and listeners and the shadow are told once, only after every value is in place. Options set one at a time must keep behaving exactly as they do today.

Six setters on this class follow one pattern: FontFamilyName, FontWeight, LetterSpacing, TextAlignment, LineSpacingRatio and StrokeWidthRatio. Each writes its value into TextState, calls the matching Update method on Control, calls RaiseShapeChanged and then ShadowControl?.SourceShapeChanged(). For a single option driven by a slider or a toggle, that is right.

It stops being right when a caller wants to apply a look made of several options. There is no way to say that the assignments belong together, so the control, the listeners and the shadow all see every step in between. The cause is that each setter owns its whole notification sequence and nothing above it can hold that sequence back.

Take a shape with weight 400 and left alignment, and a caller that sets a new family, then weight 800, then centre alignment. Under the present lines, UpdateFontFamily runs while the weight is still 400 and the alignment still left, and UpdateFontWeight runs while the alignment is still left. ShapeChanged is raised three times and the shadow is told three times. Two of those three rounds describe a look nobody asked for.

With a grouped update around the same three assignments, the values go into TextState at once and nothing else happens until the group closes. Then UpdateFontFamily, UpdateFontWeight and UpdateTextAlignment each run once, all seeing the new family, 800 and centre. ShapeChanged is raised once, and the shadow is told once after it.

The shape I want for this is a disposable scope returned by BeginTypographyUpdate, so that a caller writes a using block and keeps assigning the ordinary properties inside it. The obvious alternative is one method taking all six values. I prefer the scope because such a method needs a way to say "leave this one alone" for every parameter, and its signature has to grow with each new option. The scope reuses the setters that exist.

I also consider holding back only the notifications and letting the control refresh immediately. That is smaller, but it keeps the half of the problem where the control is refreshed against a mixture of old and new values. How expensive a refresh is depends on the platform control; changing a font probably means measuring the text again. Deferring both halves is the more useful behaviour, and it means I have to remember which aspects are waiting.

A private flags enum does that with little machinery. Each setter names its aspect and hands it to OnTypographyChanged. Outside a scope, that method refreshes the aspect, raises ShapeChanged and tells the shadow, in the same order as now. Inside a scope it only adds the flag to the pending set and returns. Flags also collapse repeats: setting LineSpacingRatio to 1.1 and then 1.2 in one scope leaves a single flag, and the control is refreshed once with 1.2. Under the present lines those two assignments cause two refreshes and two notifications.

Scopes can nest, because a helper that groups its own changes may be called from code that already has a group open. A depth counter covers this, and only the outermost close does the work. Disposing the same scope twice must not count twice, or an inner scope disposed again would close the outer one early. The scope therefore forgets its shape on the first Dispose and does nothing on the second.

A scope in which no typography setter is used should stay silent. Closing it with nothing pending raises no event and leaves the shadow alone, so callers can open one before they know whether anything will change. On the other hand, I do not compare old and new values. Assigning an option its current value raises ShapeChanged today, and it still does, both alone and through a scope.

The order of steps at the close matters. The pending flags are copied and cleared before the refresh and the event. If a ShapeChanged listener sets another typography option in response, the depth is already zero, so that assignment goes through the ordinary path and is neither swallowed nor mixed into the set being finished. If the code inside a using block throws, Dispose still runs, and the control catches up with whatever was written before the exception. That is better than leaving the state and the control disagreeing.

One consequence needs to be stated in the doc comment. Inside a scope, the properties already return the new values while the control has not been refreshed. The Android text control reads LineSpacing and StrokeWidth from the shape, so a redraw in the middle of a scope could combine new spacing with an old layout. In a synchronous block on the UI thread that should not arise, so the comment asks callers to keep the scope short and not hold it across an await.

I limit the scope to those six options. According to the header comment, the brush setters only refresh the control and notify nobody, so there is nothing to merge there, and they stay immediate. Text content is also outside the group; the name BeginTypographyUpdate says as much. Undo and redo are described in the header as copying every field and refreshing each aspect themselves, so I leave that path alone. If it ever ran with a scope open, the close would at most add one more refresh from the current values, one more ShapeChanged and one more shadow notification.

Existing callers need no adjustment. The font options screen on Android assigns LineSpacingRatio, TextAlignment and FontWeight one at a time, and each of those still gives one control refresh, one ShapeChanged and one shadow notification. The only thing they could notice is a new public member. The header comment does need mending, since it says flatly that typography setters refresh and notify, which is no longer the case while a scope is open.

Tests should use a fake ITextControl that counts calls and records the option values it sees at each call. They should pin a single assignment outside a scope to one refresh and one event, and three assignments in a scope to no calls before the close and one of each after it, with final values seen throughout. Further cases are a nested scope that waits for the outer close, an inner scope disposed twice, an empty scope that raises nothing, and an option set from a ShapeChanged handler during the close.

@@ -1,7 +1,9 @@
 /*
  * Text overlay whose content and typography live in TextState and its TextOptions. Typography
  * setters write the option, refresh that aspect of the control, raise ShapeChanged and tell the
- * shadow its source changed; the brush setters only refresh the control. Init is handed entirely
+ * shadow its source changed; inside a BeginTypographyUpdate scope they only write the option, and
+ * the rest happens once when the scope closes. The brush setters only refresh the control and
+ * take no part in such a scope. Init is handed entirely
  * to the control's own Init. Undo/redo copies every text field and refreshes each control aspect,
  * then lets the base restore geometry and re-run Init.
  */
@@ -72,9 +74,7 @@
             set
             {
                 TextState.FontFamilyName = value;
-                Control.UpdateFontFamily();
-                RaiseShapeChanged();
-                ShadowControl?.SourceShapeChanged();
+                OnTypographyChanged(TypographyAspects.FontFamily);
             }
         }
 
@@ -84,9 +84,7 @@
             set
             {
                 TextState.FontWeight = value;
-                Control.UpdateFontWeight();
-                RaiseShapeChanged();
-                ShadowControl?.SourceShapeChanged();
+                OnTypographyChanged(TypographyAspects.FontWeight);
             }
         }
 
@@ -96,9 +94,7 @@
             set
             {
                 TextState.LetterSpacing = value;
-                Control.UpdateLetterSpacing();
-                RaiseShapeChanged();
-                ShadowControl?.SourceShapeChanged();
+                OnTypographyChanged(TypographyAspects.LetterSpacing);
             }
         }
 
@@ -108,9 +104,7 @@
             set
             {
                 TextState.TextAlignment = value;
-                Control.UpdateTextAlignment();
-                RaiseShapeChanged();
-                ShadowControl?.SourceShapeChanged();
+                OnTypographyChanged(TypographyAspects.TextAlignment);
             }
         }
 
@@ -120,9 +114,7 @@
             set
             {
                 TextState.LineSpacingRatio = value;
-                Control.UpdateLineSpacingRatio();
-                RaiseShapeChanged();
-                ShadowControl?.SourceShapeChanged();
+                OnTypographyChanged(TypographyAspects.LineSpacingRatio);
             }
         }
 
@@ -137,9 +129,7 @@
             set
             {
                 TextState.StrokeWidthRatio = value;
-                Control.UpdateStrokeWidthRatio();
-                RaiseShapeChanged();
-                ShadowControl?.SourceShapeChanged();
+                OnTypographyChanged(TypographyAspects.StrokeWidthRatio);
             }
         }
 
@@ -159,6 +149,94 @@
             }
         }
         
+        [Flags]
+        private enum TypographyAspects
+        {
+            None = 0,
+            FontFamily = 1,
+            FontWeight = 2,
+            TextAlignment = 4,
+            LetterSpacing = 8,
+            LineSpacingRatio = 16,
+            StrokeWidthRatio = 32
+        }
+
+        private int _typographyUpdateDepth;
+        private TypographyAspects _pendingTypography = TypographyAspects.None;
+
+        /// <summary>
+        /// Groups typography changes: until the returned scope is disposed, the typography setters
+        /// only write their option. Closing the outermost scope refreshes each changed aspect of
+        /// the control once, then raises ShapeChanged and notifies the shadow once. A scope in
+        /// which no typography was set does nothing.
+        /// The properties return the new values before the control has caught up, so keep the
+        /// scope short and do not hold it across an await.
+        /// </summary>
+        public IDisposable BeginTypographyUpdate()
+        {
+            return new TypographyUpdateScope(this);
+        }
+
+        private void OnTypographyChanged(TypographyAspects aspects)
+        {
+            if (_typographyUpdateDepth > 0)
+            {
+                _pendingTypography |= aspects;
+                return;
+            }
+
+            RefreshTypography(aspects);
+            RaiseShapeChanged();
+            ShadowControl?.SourceShapeChanged();
+        }
+
+        private void RefreshTypography(TypographyAspects aspects)
+        {
+            if (aspects.HasFlag(TypographyAspects.FontFamily))
+                Control.UpdateFontFamily();
+            if (aspects.HasFlag(TypographyAspects.FontWeight))
+                Control.UpdateFontWeight();
+            if (aspects.HasFlag(TypographyAspects.TextAlignment))
+                Control.UpdateTextAlignment();
+            if (aspects.HasFlag(TypographyAspects.LetterSpacing))
+                Control.UpdateLetterSpacing();
+            if (aspects.HasFlag(TypographyAspects.LineSpacingRatio))
+                Control.UpdateLineSpacingRatio();
+            if (aspects.HasFlag(TypographyAspects.StrokeWidthRatio))
+                Control.UpdateStrokeWidthRatio();
+        }
+
+        private void EndTypographyUpdate()
+        {
+            _typographyUpdateDepth--;
+            if (_typographyUpdateDepth > 0 || _pendingTypography == TypographyAspects.None) return;
+
+            // Cleared first, so that a ShapeChanged listener may set typography again.
+            var pending = _pendingTypography;
+            _pendingTypography = TypographyAspects.None;
+            OnTypographyChanged(pending);
+        }
+
+        private sealed class TypographyUpdateScope : IDisposable
+        {
+            private TextShape _shape;
+
+            public TypographyUpdateScope(TextShape shape)
+            {
+                _shape = shape;
+                _shape._typographyUpdateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that is still open around this one.
+                if (_shape == null) return;
+                var shape = _shape;
+                _shape = null;
+                shape.EndTypographyUpdate();
+            }
+        }
+
         public TextShape (ICompositeShape parent, TextState state, CollageShape collage, ICollageControlFactory collageControlFactory)
             : base(parent, state, collage, collageControlFactory)
         {
